The deck manager's card list can say which card sits at a display position, but not where a given card sits, so a screen cannot keep its cursor on the same card after a re-sort. Let callers ask for a card's position, with -1 for a card that is not shown. The answer must also hold when one card or none is left, where positions currently keep old contents.

The list object translates in one direction only. A caller hands over a display position and gets `m_SortCardNo[ list_no ]` back, and next to that it can read `m_SortRestNum`. Nothing answers the reverse question, so a screen that wants to follow one card through a change of sort order has to walk the positions itself. The data is already held here, so the answer belongs here too.

The lookup is a plain scan of `m_SortCardNo` that returns the first matching position. I considered keeping a second array indexed by card number and filled at sort time, but it would have to be maintained on every path that writes or skips the sorted list, and a scan bounded by `m_CardMax + 1` is cheap for something asked once after a sort. The returned number is the same position the existing accessor takes, so the two calls are inverses for any card that is shown.

The scan is only as good as the array, and the short path in the sort is a problem. When `card_num` is 0 or 1 it sets `m_SortRestNum` and returns without touching `m_SortCardNo`. Suppose an earlier sort left 3, 1, 4, 0, 2 in the first five positions and the count then drops to one. Today the rest count becomes 1 while position 0 still gives card 3, and a scan for card 0 over that array would answer 3, past the only shown entry. With the short path writing the array, position 0 gives card 0, every other position gives -1, and the lookup for card 0 answers 0. With no cards at all, every position gives -1 and any lookup answers -1.

That does change what the existing accessor returns after a short sort: old card numbers give way to the real one or to -1. I think that is right, since those leftovers describe a list that no longer exists, and limiting the scan to the rest count instead would still leave the wrong card at position 0. The rest count itself stays equal to `card_num` on this path. Filling position 0 with card 0 relies on owned cards being numbered from 0 without gaps, which is probably how the user data works but is worth confirming.

Because -1 also marks positions without a card, a negative argument must not match one of them, so the lookup rejects it first. Before any sort has run the array holds only zeros, so the position means nothing yet, and the summary should say so. A test should pin down the round trip between position and card after a normal sort, -1 for a card that is not shown and for a negative number, and the drop from five cards to one and then to none on the same list object.

@@ -115,6 +115,23 @@
             return m_SortCardNo[ list_no ];
         }
 
+        /// <summary>
+        /// Returns the display position of card_no in the sorted list, or -1 when the card is not
+        /// shown. Positions without a card hold -1, so a negative card_no is rejected before the
+        /// search. Like the card numbers, the position only means something after ContSort has run.
+        /// </summary>
+        public int DeckManagerDisp2dCardListGetSortListNo( int card_no )
+        {
+            if( card_no < 0 ) return -1;
+
+            for( int list_no = 0; list_no < ( m_CardMax + 1 ); ++list_no )
+            {
+                if( m_SortCardNo[ list_no ] == card_no ) return list_no;
+            }
+
+            return -1;
+        }
+
         public int DeckManagerDisp2dCardListGetSortRestNum()
         {
             return m_SortRestNum;
@@ -150,10 +167,16 @@
             int card_num = ComUser.ComUserGetCardNum();
             if (m_CollectionFlg) card_num = m_CardMax;
 
-            // With zero or one card nothing is sorted, and m_SortCardNo keeps whatever the
-            // previous call left in it.
+            // With zero or one card nothing is sorted. Card numbers start at 0, so a single card is
+            // card 0 at position 0. Every other position becomes -1, so nothing from the previous
+            // call is left in m_SortCardNo.
             if( card_num <= 1 )
             {
+                for( int i = 0; i < ( m_CardMax + 1 ); ++i )
+                {
+                    m_SortCardNo[ i ] = ( i < card_num ) ? i : ( -1 );
+                }
+
                 m_SortRestNum = card_num;
                 return;
             }
